Skill_Long_MetalChain wastes chains. Each creation tick picks one random entry from the target list, and if that target is out of range the slot is used up with nothing launched, even when another target is in reach. An empty entry also costs the tick. Several chains can land on one enemy while its neighbours get none.

A tick should launch at some target in range whenever there is one, and a cast should give every target in range a chain before any gets a second. With nobody in range, a tick still uses up its slot as today.

The creation tick decides on its target before it knows whether that target is usable. It draws one index with Random.Range over the whole of TargetChar, returns if that entry is null, and only then measures the distance and asks checkRangeIn. Whatever happens in that range test, iCurrentCreateSkillIndex goes up by one and fCurrentCreateSkillTime is set to the delay. So a draw that lands on a distant enemy costs a chain, and nothing else in the array gets a look.

Take three targets, A and B in range and C out of range, with the index at 0. If the draw gives C, checkRangeIn is false, MakeRemote is not called, and the index still becomes 1. That happens in one draw out of three on average, although A and B are both perfectly good targets. Over three ticks the cast launches two chains on average instead of three, and the loss grows as more distant entries sit in the array.

The null case is a milder form of the same thing. With an array holding null and then A, a draw of 0 returns at once. The index and the delay are left alone, so no slot is lost, but the tick does nothing even though A may be standing in range. The early return makes sense when there is nobody to aim at; it makes little sense when the draw was merely unlucky.

The second half of the need is the spread. Every draw is independent of the ones before it, so with A and B in range and three launches, all three can go to A. One time in four all three land on the same enemy. For a skill that fires a series of chains at a group, that looks like a fault to the player, and nothing in the tick remembers where earlier chains went.

The smallest fix would be to redraw until the pick is in range. I do not want that: the loop needs a bound for the case where nobody is in range, and any bound short of checking everyone can still miss a valid target. Walking the array once and collecting the usable indices gives an exact answer. It costs one distance calculation per living entry per tick instead of one in total, which should be cheap because the work happens only on creation ticks.

Another option is to take the nearest target. That would make the aim predictable and drop the random choice this skill is built on, so I keep Random.Range and only narrow what it draws from. The walk fills listTargetInRange with indices rather than characters, because MakeRemote takes an index and is protected and virtual. Its signature has to stay as it is for any subclass that overrides it.

The walk has to report two different things. No living entry at all must end the tick without advancing, as a null draw does now. Living entries that are all out of range must still use up a slot, because the comment above the increment states that rule and the length of a cast rests on it. So CollectTargetInRange returns whether it found any living entry, and the count of listTargetInRange says whether any of them can be reached.

For the spread I keep listTargetChained, the targets that have taken a chain in the current round. PickChainTarget first gathers the targets in range that are not in that list and draws among them. If none are left, everyone in reach has had a chain, so it clears the list and draws from all of listTargetInRange. With A and B in range, the first two launches cover both in either order, and the third goes to one of them at random.

I clear the whole list at that point, not just the entries in range. Suppose A, B and C each have a chain and C then walks away. The next round starts for A and B, and if C kept its old mark it would be passed over on its return although it is now behind the others. Clearing everything makes C eligible at once. The draw at the start of a round may repeat the last target of the previous round; that does not break the rule, so I leave it.

The mark belongs where a launch really happens. MakeRemote only does its work when the current slot's activeSelf is false; with a busy slot it launches nothing. If the tick recorded the target regardless, an enemy could be counted as chained without being hit. Adding the mark beside listWeaponCreated.Add ties it to the weapon that is sent out. The price is that an override of MakeRemote must add its own mark, so the list is protected and the summary on that method says so. An override that does not would still get targets in range, only without the spread.

The list must not survive into the next cast, otherwise the first chain of a new cast would avoid whoever was hit last time. OnSkill is where a cast starts, so I clear it there, ahead of base.OnSkill, so that it is already empty if the base call creates anything. The list holds the target's cachingTR, which gives a stable identity even if the target array is rebuilt between ticks and the indices shift. Entries that have become null are filtered during the walk, before their transform is read.

The check for an empty pool keeps its place: it is reached only when there is somebody in range, logs the same error and returns without touching the index or the delay. The caster check also still comes before any distance is measured. SkillManager attaches this class by type with AddComponent and holds it as a Skill_Base, so fields initialised in place are enough and nothing changes for it.

There is one consequence to accept openly. Casts into mixed groups will land more chains than they do now, so the skill becomes somewhat stronger in those fights. That is the point of the work, but whoever balances the numbers should know. With a single target in range and no others in the array, the result is as before: it is drawn every tick, the round restarting each time.

A test should pin the cases apart. With A and B in range and C not, three ticks with free slots should launch three chains, the first two at different targets and none at C. With everyone out of range, the index should rise by one with no launch. An array of only nulls should leave index and delay alone, while null followed by a reachable A should launch at A. A second OnSkill should start with no marks, and a busy slot should leave its target unmarked.

@@ -1,14 +1,26 @@
 /*
  * A remote skill whose pooled weapons are Weapon_MetalChain objects drawn with a LineRenderer. Its
  * overrides hand each weapon the chain data and scale the effect. On each creation tick it picks a
- * random target. If that target is in range, the skill launches the current pool slot from an
+ * random target among those in range, passing over targets that already took a chain until every
+ * target in range has had one. The skill then launches the current pool slot from an
  * effect position computed for that target. SetData_SkillObjectMyChar reassigns the owner of every
  * pooled weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Long_MetalChain: Skill_Base
 {
+    // Indices into TargetChar, refilled while a creation tick picks its target.
+    private List<int> listTargetInRange = new List<int>();
+    private List<int> listTargetFresh = new List<int>();
+
+    /// <summary>
+    /// Targets that have taken a chain in the current round of this cast. A new round starts when
+    /// every target in range is in here.
+    /// </summary>
+    protected List<Transform> listTargetChained = new List<Transform>();
+
     /// <summary>
     /// Gets T from the effect object and registers its 3D-effect destroy time. It then gives the
     /// chain weapon the caster, hit-effect settings, damage color, base info and the LineRenderer
@@ -66,6 +78,9 @@
 
     public override void OnSkill(GameObject skillCastChar)
     {
+        // Each cast spreads its chains from scratch.
+        listTargetChained.Clear();
+
         base.OnSkill(skillCastChar);
         OnCreateSkill();
     }
@@ -86,15 +101,6 @@
             return;
         }
 
-        // The target is picked at random; a null entry ends this tick without advancing the index.
-        int iTargetNum = Random.Range(0, TargetChar.Length);
-
-        if (TargetChar[iTargetNum] == null)
-        {
-            return;
-        }
-
-
         Char cCastChar = CastChar.GetChar();
 
         if (cCastChar == null)
@@ -102,32 +108,35 @@
             return;
         }
 
-        {
-            float fDistance = cCastChar.Calc_DamageCircle_Distance(TargetChar[iTargetNum]);
-
-            if (checkRangeIn(fDistance) == true)
-            {
-                // An empty pool returns from the whole method, so the index and delay are not
-                // updated on this tick.
-                if (listWeaponEffect.Count <= 0)
-                {
-                    Debug.LogError("Skill_Long : WeaponEffect is null! Check Please");
-                    return;
-                }
-
-                //그럼 스킬 실행
-                MakeRemote(iTargetNum);
-            }
-
-        }
-        // Runs whether or not the target was in range, so an out-of-range tick still uses up a
-        // slot.
+        // With only null entries there is nobody to aim at, and the tick ends without advancing the
+        // index.
+        if (CollectTargetInRange(cCastChar) == false)
+        {
+            return;
+        }
+
+        if (listTargetInRange.Count > 0)
+        {
+            // An empty pool returns from the whole method, so the index and delay are not
+            // updated on this tick.
+            if (listWeaponEffect.Count <= 0)
+            {
+                Debug.LogError("Skill_Long : WeaponEffect is null! Check Please");
+                return;
+            }
+
+            //그럼 스킬 실행
+            MakeRemote(PickChainTarget());
+        }
+        // Runs whether or not any target was in range, so a tick with nobody in range still uses up
+        // a slot.
         iCurrentCreateSkillIndex++;
         fCurrentCreateSkillTime = fSkillCreateDelayTime;
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace how a slot is launched.
+    /// Virtual, so a subclass can replace how a slot is launched. An override should add the target
+    /// it launches at to listTargetChained, as is done here, so that later chains pass over it.
     /// </summary>
     protected virtual void MakeRemote(int idx)
     {
@@ -145,6 +154,8 @@
         {
             Weapon_MetalChain weapons = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_MetalChain;
             listWeaponCreated.Add(weapons);
+            // Marked only here, so a busy slot does not count its target as chained.
+            listTargetChained.Add(TargetChar[iTargetNum].cachingTR);
             weapons.SetWeaponPos(TargetChar[iTargetNum], vecTargetPos, GetSkill_AttackDamageValue(CastChar.GetChar()), WeaponSpeed, 0, Random.Range(Base_Info.fMinimumRateRandomSize, 1f), this, true
                                     ,iIFHit_DamageValue, _DamageCalculateFromCastChar_, _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_
                                 );
@@ -154,4 +165,64 @@
             listWeaponEffect[iCurrentCreateSkillIndex].transform.rotation = CastChar.transform.rotation;
         }
     }
+
+    /// <summary>
+    /// Fills listTargetInRange with the index of every target the caster can reach. Returns false
+    /// only when TargetChar holds nothing but null entries; targets that are all out of range give
+    /// true and an empty list.
+    /// </summary>
+    private bool CollectTargetInRange(Char cCastChar)
+    {
+        bool bExistTarget = false;
+
+        listTargetInRange.Clear();
+
+        for (int i = 0; i < TargetChar.Length; ++i)
+        {
+            if (TargetChar[i] == null)
+            {
+                continue;
+            }
+
+            bExistTarget = true;
+
+            float fDistance = cCastChar.Calc_DamageCircle_Distance(TargetChar[i]);
+
+            if (checkRangeIn(fDistance) == true)
+            {
+                listTargetInRange.Add(i);
+            }
+        }
+
+        return bExistTarget;
+    }
+
+    /// <summary>
+    /// Picks a random index from listTargetInRange, which must not be empty. Targets without a
+    /// chain in the current round come first.
+    /// </summary>
+    private int PickChainTarget()
+    {
+        listTargetFresh.Clear();
+
+        for (int i = 0; i < listTargetInRange.Count; ++i)
+        {
+            int iTargetNum = listTargetInRange[i];
+
+            if (listTargetChained.Contains(TargetChar[iTargetNum].cachingTR) == false)
+            {
+                listTargetFresh.Add(iTargetNum);
+            }
+        }
+
+        // Everyone in range has had a chain. Targets out of range are forgotten too, so they are
+        // not passed over when they come back.
+        if (listTargetFresh.Count <= 0)
+        {
+            listTargetChained.Clear();
+            listTargetFresh.AddRange(listTargetInRange);
+        }
+
+        return listTargetFresh[Random.Range(0, listTargetFresh.Count)];
+    }
 }
